A virtual world can only leave the shared registry when every world is wiped along with it. Let callers retire one world on its own, with the same teardown a full reset gives it, so that later global rebuilds, resets and timers stop reaching it while the others stay registered.

The constructor puts every world into the static liste, and the comment on that field says outright that no single world can be taken out: only the razALL methods empty it, and only when fromRVLP is false. The instance destroy methods forward to the territories and set the availability flag, so a world destroyed that way is still registered and the static recreate, reset and timer methods keep reaching it. The program holds several worlds at once, MV_lyoko and MV_replika_banquise for example, so dropping one without the other is a reasonable need.

I want an instance method, retirer, that does for one world what razALL documents for all of them with fromRVLP false: territories destroyed at once and dropped, maze manager and core reset, world out of the registry. Callers could do liste.Remove themselves since the field is public, but they would then have to remember the teardown steps, and a forgotten one leaves territories or a core behind. An extra parameter on razALL would muddle a method that is about every world.

The removal comes first and decides the result. With liste holding A and B, the only registry exit today is the full wipe, which leaves zero worlds; A.retirer() leaves just B and returns true. A second A.retirer() finds nothing to remove, returns false and touches neither territories nor managers. The same holds for a world that a full reset has already cleared out. A maze manager or core may be null, so each is checked before its raz.

Removing a world inside one of the static loops breaks the enumeration just as constructing one does, so the comment on liste has to cover both, and the header's claim about which worlds are reached needs adjusting. The core is reset, not destroyed, in line with the full reset; whether its component should also go away still has to be checked in VirtualCore. A test should pin the remaining registry content, the emptied territory list, the unavailable flag, and the false result on a repeated call.

@@ -2,7 +2,7 @@
  * Keeps a shared registry of virtual worlds. Each world owns its territories, an access number, an
  * availability flag, and optionally a core and a maze manager. The constructor adds every new
  * instance to the static list, so the static recreate, reset and timer methods reach every world
- * built since the registry was last cleared. Instance rebuild and destroy methods forward to each
+ * still in it. Instance rebuild and destroy methods forward to each
  * territory, then set the availability flag; the rebuild methods also redraw the access number.
  * The reboot-wave methods do nothing unless the world's name equals the literal in their guard and
  * no restart is running.
@@ -38,8 +38,8 @@
 	public int accesClefNumerique;
 
 	/// <summary>
-	/// Shared by all instances and filled only by the constructor. Nothing here removes a single
-	/// world; the razALL methods empty it only when fromRVLP is false. Constructing a world inside
+	/// Shared by all instances and filled only by the constructor. retirer takes out a single
+	/// world; the razALL methods empty it only when fromRVLP is false. Adding or removing a world in
 	/// one of the static loops changes the list mid-enumeration, and List&lt;T&gt; throws when that
 	/// happens.
 	/// </summary>
@@ -483,6 +483,30 @@
 			listeTerritoire.DetruireB(immediat, null, null);
 		}
 		indispo = false;
+	}
+
+	/// <summary>
+	/// Takes this world alone out of the registry and tears it down as razALL does with fromRVLP
+	/// false. Returns false and does nothing when the world is not registered. Must not be called
+	/// from inside a loop over liste.
+	/// </summary>
+	public bool retirer()
+	{
+		if (!liste.Remove(this))
+		{
+			return false;
+		}
+		detruire(immediat: true);
+		listeTerritoires.Clear();
+		if (mazeManager != null)
+		{
+			mazeManager.raz();
+		}
+		if (core != null)
+		{
+			core.raz();
+		}
+		return true;
 	}
 
 	/// <summary>
